The municipio picker starts a new search on every keystroke, but earlier searches are never stopped. If an older request finishes after a newer one, its results replace the list, so it can end up showing matches for text the user has already changed. Nothing tells the view whether a search is still running, so it cannot show progress or a busy state. The list should always reflect the latest search text, and the view should be able to tell when the current search is still in progress.

Today every change to `SearchText` runs `_ = SearchAsync();` without awaiting it, and the constructor does the same once. Each call awaits `_accountService.GetMunicipiosAsync(SearchText, 100, CancellationToken.None)` and then unconditionally assigns `Municipios = new ObservableCollection<MunicipioData>(result)`. Nothing ties a call to the text that was current when it started, and nothing prevents an older call from writing after a newer one. Passing `CancellationToken.None` also means the service cannot be told that a result is no longer wanted.

Here is a concrete case. The user types "Sa" and then "São". Two searches are now in flight: one asked for up to 100 matches for "Sa", the other for "São". If the "São" request returns first, the list shows the São matches. The "Sa" request then returns and replaces the list with the broader "Sa" set, even though the text box says "São". The selection logic makes this worse: it re-resolves `SelectedMunicipio` by Id against whichever result arrived last. A selection that was valid for "São" can survive or vanish based on stale data.

The fix I want is "latest search wins". A field holds the `CancellationTokenSource` of the search currently in charge. When `SearchAsync` starts, it cancels whatever that field points to. It then creates its own source and stores it, and passes that token to `GetMunicipiosAsync` instead of `CancellationToken.None`. After the await, it checks its own source. If it was cancelled in the meantime, it returns without touching `Municipios` or `SelectedMunicipio`. That check matters even if the service ignores the token and completes normally, because the guard does not rely on the service honouring cancellation.

If the service does honour the token, the superseded call will probably throw `OperationCanceledException` or a subclass. Under the current catch-all, that would be logged as "Erro ao pesquisar municípios", which is noise for a normal typing pattern. So I add a catch for `OperationCanceledException` filtered with `when (cts.IsCancellationRequested)`, placed before the general catch. A cancellation we did not request, for example a timeout inside the service, still falls through to the warning. Real failures of the latest search are still logged exactly as before.

For the busy state I add an observable `IsSearching` property. The search sets it true when it starts. In a `finally`, it sets it false only if `_searchCts` still refers to its own source. Without that reference check, an old search finishing late would clear the flag while the newer one was still running. In the same branch I reset `_searchCts` to null, and each search disposes its own source in the `finally`. I deliberately do not dispose the previous source when a new search starts. The older call may still touch it after its await, and letting each call dispose its own source keeps ownership simple.

I considered two other approaches. One is to change the command to take a `CancellationToken` parameter, which the toolkit's `[RelayCommand]` supports. That changes the shape of `SearchAsync` and of the generated `SearchCommand` in ways other code might notice. It also would not cover the direct `_ = SearchAsync()` calls from the constructor and `OnSearchTextChanged`, since those bypass the command's cancellation. The other approach is a debounce delay before querying. That reduces the number of requests but does not remove the ordering race on its own, and it adds latency. A private source field handles both entry points and keeps `SearchAsync()` parameterless.

Threading is straightforward. The view model is driven from the UI, so the continuations after `await` probably resume on the UI thread. That means `_searchCts`, `IsSearching`, `Municipios` and `SelectedMunicipio` are all touched from one thread, and I need no locking. The constructor's first search goes through the same path, so `IsSearching` is already true while the initial list loads.

Callers are unaffected. The login, profile and subscription flows construct the view model with just an `IAccountService`, and the window subscribes to `MunicipioSelected` and `CloseRequested`. None of that changes. `Confirm` and `Close` are untouched. The only new public surface is `IsSearching` and its generated change notification, which the view can bind to when it wants to. The header comment currently says that each change starts a search and results replace the whole list. I extend it to mention that a newer search cancels an older one and that the view can observe whether a search is running. I also put a short note at `OnSearchTextChanged`.

On edge cases: an empty `SearchText` still searches, as it does today. An exception from the current search still leaves the previous list in place and logs a warning, and the `finally` still clears `IsSearching`. If a superseded search throws a non-cancellation exception after being cancelled, it is still logged, because the filter only swallows `OperationCanceledException`. If the same text is set twice in a row, the property setter probably does not raise a change, so no extra search starts.

Tests should pin down the ordering. Use a fake service whose tasks the test completes by hand. Set text "Sa", then "São". Complete "São" with one municipio, then complete "Sa" with three. `Municipios` must still hold the single São entry, and the token passed for "Sa" must be cancelled. Another test should set `SelectedMunicipio`, start a search whose results lack that Id, supersede it, and check that the selection is only recomputed from the winning result. `IsSearching` should be true while the latest fake task is pending and false once it completes, even if an older fake task completes afterwards. Finally, a fake that throws `OperationCanceledException` for a cancelled token should produce no log warning.

@@ -1,6 +1,9 @@
 /*
  * Lets the user search and pick a municipio. Each change to the search text, and construction
- * itself, starts a search through the account service; results replace the whole list. A prior
+ * itself, starts a search through the account service; results replace the whole list. A newer
+ * search cancels any older one still running, and the results of a superseded search are dropped,
+ * so the list always belongs to the latest search text. IsSearching tells the view whether that
+ * latest search is still in progress. A prior
  * selection survives a search only if its Id is still in the new results. Confirm and Close do not
  * act themselves: they only raise events for the host view.
  */
@@ -20,6 +23,12 @@
 public partial class MunicipioSelectionViewModel : ObservableObject
 {
     private readonly IAccountService _accountService;
+
+    // Source of the search currently in charge; cancelled when a newer search starts.
+    private CancellationTokenSource? _searchCts;
+
+    [ObservableProperty]
+    private bool _isSearching;
 
     [ObservableProperty]
     private MunicipioData? _selectedMunicipio;
@@ -46,6 +55,7 @@
 
     partial void OnSearchTextChanged(string value)
     {
+        // Each change supersedes the search started for the previous text.
         _ = SearchAsync();
     }
 
@@ -57,10 +67,20 @@
     [RelayCommand]
     private async Task SearchAsync()
     {
+        // Any search still running is cancelled; it disposes its own source when it finishes.
+        _searchCts?.Cancel();
+        var cts = new CancellationTokenSource();
+        _searchCts = cts;
+        IsSearching = true;
         try
         {
             // The service is asked for at most 100 matches for the current text.
-            var result = await _accountService.GetMunicipiosAsync(SearchText, 100, CancellationToken.None);
+            var result = await _accountService.GetMunicipiosAsync(SearchText, 100, cts.Token);
+            if (cts.IsCancellationRequested)
+            {
+                // A newer search has started; these results are stale and must not replace the list.
+                return;
+            }
             // The selection is captured before the list is replaced, because the old instance will
             // not be in the new collection.
             var previous = SelectedMunicipio;
@@ -73,9 +93,23 @@
                 SelectedMunicipio = result.FirstOrDefault(m => m.Id == previous.Id);
             }
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Superseded by a newer search; nothing to report.
+        }
         catch (Exception ex)
         {
             Log.Warning(ex, "Erro ao pesquisar municípios");
+        }
+        finally
+        {
+            // Only the search still in charge may clear the busy flag.
+            if (ReferenceEquals(_searchCts, cts))
+            {
+                _searchCts = null;
+                IsSearching = false;
+            }
+            cts.Dispose();
         }
     }
 
